In CustomEntityDefinitionUpdateRequest, the starting values of the lists and of AlwaysAppears are set far from the properties they belong to, so a new property can easily miss its default. Each default should be readable where its property is declared, with new requests starting exactly as they do today.

CustomEntityDefinitionUpdateRequest declares Fields, SelectedCategories, SelectedStatuses, Rules and SelectedTaskCategories as plain auto-properties, then names each of them again in a parameterless constructor that assigns an empty list. AlwaysAppears gets its true the same way. Someone reading a declaration cannot tell that it has a default, and someone adding another list has to remember a second place. The summary above the constructor is a third account of the same facts.

The constructor takes no arguments and only assigns constants and fresh lists, so property initializers can carry all of it. Once they do, the constructor has no work left and I can drop it: the compiler supplies a public parameterless one, so `new CustomEntityDefinitionUpdateRequest()` still compiles. I prefer this to a helper method that sets the defaults, which would keep the values away from the properties. The remark about matching the insert request goes too, since nothing in this class can hold another type to that. The insert request assigns its own Rules list and is unaffected.

A plain `new` gives AlwaysAppears true and Rules.Count 0 under the constructor, and the same under the initializers. With an object initializer setting AlwaysAppears to false and SelectedStatuses to a list holding 3, the result is false and that list in both forms, because those assignments run last. Each instance still gets its own lists. Property types and DataMember attributes stay as they are, so the serialized members do not move.

Deserialization deserves care. DataContractSerializer creates a DataContract type without running constructors or initializers, so a payload that omits Rules leaves it null before and after; I am not changing that here. Initializers on auto-properties need C# 6, which the project probably already compiles with, but that has to be checked. A test should pin that a new request has five empty, non-null lists and AlwaysAppears true, and that two requests do not share a list.

@@ -31,13 +31,13 @@
         public string Footer { get; set; }
 
         [DataMember]
-        public bool AlwaysAppears { get; set; }
+        public bool AlwaysAppears { get; set; } = true;
 
         [DataMember]
-        public IList<int> SelectedCategories { get; set; }
+        public IList<int> SelectedCategories { get; set; } = new List<int>();
 
         [DataMember]
-        public IList<int> SelectedStatuses { get; set; }
+        public IList<int> SelectedStatuses { get; set; } = new List<int>();
 
         [DataMember]
         public string SubmitToAddress { get; set; }
@@ -55,7 +55,7 @@
         public int? KeyFieldId { get; set; }
 
         [DataMember]
-        public IList<CustomEntityFieldDefinitionLinkRequest> Fields { get; set; }
+        public IList<CustomEntityFieldDefinitionLinkRequest> Fields { get; set; } = new List<CustomEntityFieldDefinitionLinkRequest>();
 
         [DataMember]
         public string HeaderHtml { get; set; }
@@ -64,10 +64,10 @@
         public string FooterHtml { get; set; }
 
         [DataMember]
-        public List<CustomEntityFieldRuleRequest> Rules { get; set; }
+        public List<CustomEntityFieldRuleRequest> Rules { get; set; } = new List<CustomEntityFieldRuleRequest>();
 
         [DataMember]
-        public IList<int> SelectedTaskCategories { get; set; }
+        public IList<int> SelectedTaskCategories { get; set; } = new List<int>();
 
         [DataMember]
         public bool HideEmptyValues { get; set; }
@@ -79,19 +79,6 @@
         public bool EditInSelfService { get; set; }
         [DataMember]
         public bool MandatoryInSelfService { get; set; }
-        /// <summary>
-        /// Every list starts empty and AlwaysAppears starts true, matching the insert request's
-        /// defaults. SelectedTaskCategories, which only this request has, also starts empty.
-        /// </summary>
-        public CustomEntityDefinitionUpdateRequest()
-        {
-            Fields = new List<CustomEntityFieldDefinitionLinkRequest>();
-            SelectedCategories = new List<int>();
-            SelectedStatuses = new List<int>();
-            AlwaysAppears = true;
-            Rules = new List<CustomEntityFieldRuleRequest>();
-            SelectedTaskCategories = new List<int>();
-        }
     }
 
     [DataContract]
